The developer panel can tell whether the process runs in the administrator role, but not whether it can write to a particular folder. Those are different questions: an ordinary user can write to many folders, and an administrator can still be refused. Please add a Check Folder button that lets the user choose a folder and says in a message box whether files can be created there. When access is denied and the process is not elevated, the message should say so. Other failures should give their reason. The check must leave nothing behind, and choosing again should start from the last folder.

The panel has one diagnostic today. Its header comment describes it exactly: one Check Permissions button, and a message box that reports whether the process runs in the administrator role. That is a yes or no about the process as a whole. It says nothing about any place on disk, and a folder is usually where a permission problem shows itself.

The role is a poor stand-in for the folder question in both directions. An ordinary user owns a profile directory and writes to it freely, so a warning about the role alone suggests trouble where there is none. An elevated process can still be refused by an explicit deny entry, a network share or write-protected media, so a reassuring answer about the role can be wrong for the folder that matters. The need is a second check that asks about one folder chosen by the user.

I consider reading the access control list and working out the effective rights. That means combining allow and deny entries across every group the user belongs to, and it still misses share permissions and read-only media. Trying the operation is shorter and gives the answer the file system itself gives. So the check creates a file in the folder and lets the system accept or refuse it.

The trial file must not litter the folder. I open it with FileMode.CreateNew and FileOptions.DeleteOnClose under a name from Path.GetRandomFileName. CreateNew refuses to touch a file that already exists, so nothing of the user's can be overwritten even if the random name collides. DeleteOnClose hands the removal to the system when the handle closes, which is sturdier than a separate delete call that might never run.

That option has a consequence worth stating: opening the file this way also asks for the right to delete it. A drop folder that allows creating files but not deleting them therefore counts as denied. I accept that, because the alternative is to leave a stray file precisely in the folder where it cannot be cleaned up. The summary on ProbeWriteAccess says that both creating and deleting are needed, so the meaning of the answer is on record.

For picking the folder, the class already has a field fBrowserDialog of type NFolderBrowserDialog. I would have to check which members that type offers and how it returns a path before relying on it. The framework's FolderBrowserDialog has a known contract and comes from System.Windows.Forms, which the file already imports, so I use it inside a using block and leave the field alone. I also switch off its new-folder button, since a check has no business creating directories.

The last chosen folder goes into a new field, lastCheckedFolder, that starts as null. PathNew stands right beside it, but it has a non-null value from the start and I would have to check what it is meant for. A null field separates "nothing chosen yet" cleanly from a real path. It is set only after the user confirms the dialog, so cancelling keeps the earlier choice and shows no message at all.

Failures come in two kinds and deserve different texts. UnauthorizedAccessException means the system refused on grounds of rights, and only there does the administrator role help to explain the result, so only there do I ask UserOS.IsInAdminRole and add a sentence when the answer is no. IOException covers write-protected media, a full disk, a folder that vanished after it was chosen, and a path that becomes too long once the trial name is added. Elevation does not cure those, so the message passes on the system's own reason instead.

Take a process that is not elevated and the folder C:\Windows. Under the present lines the panel can only report that the process lacks the administrator role, which is the same answer it would give with any folder in mind. Under the new lines the create call normally raises UnauthorizedAccessException, and the warning reads "You have no write access to this folder:", then C:\Windows, then a sentence that the application does not run as administrator. With the same process and a folder in the user's own profile, the role answer is unchanged, while the new check creates and drops its file and reports "You have write access to this folder:" with the path.

One trap needs checking outside this class. Windows can redirect writes to protected folders into a per-user store for 32-bit programs whose manifest states no execution level. In such a process the trial file would succeed although the real folder is closed. The application probably carries a manifest that rules this out, but it is worth confirming before anyone trusts a positive answer for a system folder.

On the layout side, the new button is another CtrlNPicture set up in the same manner as the first, with TabIndex 18 following the existing 17. It sits at 13, 46 with a height of 22, so it ends at 68, well inside the panel's size of 470 by 195. The control therefore does not have to grow, and a host that arranges it by size sees no difference.

Around the class, little has to move. Configure builds the panel with new CtrlDevelop() for the DevelopNode entry, and I add no constructor argument, so that line keeps working as it stands. The header comment must change because it speaks of one button. Its remark that a host has nothing to undo or write stays true, since the trial file is gone when the check ends and the remembered folder lives only as long as the panel. System.IO joins the imports for the file stream, the path helpers and the exception type.

A test should aim at ProbeWriteAccess, because the click handler opens modal windows. It is private, so a test would have to reach it by reflection or wait until someone has a reason to open it up. Three things are worth pinning: a fresh temporary directory passes and is still empty afterwards, a directory with a deny entry for creating files raises UnauthorizedAccessException, and a path that does not exist raises an IOException. By hand I would confirm that cancelling the dialog stays silent and that a second click opens at the previous folder.

@@ -1,12 +1,16 @@
 /*
- * Shows one Check Permissions button and reports in a message box whether the process runs in the
- * administrator role. The IClose and ISave members keep no state: they report no changes, no node
+ * Shows two buttons that report in a message box. Check Permissions tells whether the process runs
+ * in the administrator role. Check Folder lets the user pick a folder and tells whether files can
+ * be created in it; the file it tries this with is removed again at once, and the picked folder is
+ * remembered only as long as the panel lives.
+ * The IClose and ISave members keep no state: they report no changes, no node
  * and empty change text, and Reset and Save report success without doing any work. A host that
  * closes or saves this panel therefore has nothing to undo or write.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Quasaren.Common.Static;
 using Quasaren.Forms.FileDialog;
@@ -19,7 +23,9 @@
         NFolderBrowserDialog fBrowserDialog;
 
         string PathNew = "";
+        string lastCheckedFolder = null;
         CtrlNPicture btnCheckPermissions;
+        CtrlNPicture btnCheckFolder;
         private System.ComponentModel.IContainer components = null;
 
         public CtrlDevelop()
@@ -90,6 +96,62 @@
 
         }
 
+        /// <summary>
+        /// Asks for a folder and reports whether the process can write to it. The administrator
+        /// role is mentioned only when access is denied, as it does not explain other failures.
+        /// </summary>
+        private void btnCheckFolder_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the folder to check for write access.";
+                dialog.ShowNewFolderButton = false;
+                if (lastCheckedFolder != null)
+                    dialog.SelectedPath = lastCheckedFolder;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                lastCheckedFolder = dialog.SelectedPath;
+            }
+
+            try
+            {
+                ProbeWriteAccess(lastCheckedFolder);
+                MessageBox.Show("You have write access to this folder:" + Environment.NewLine + lastCheckedFolder,
+                    StaticTexts.text_CaptionInformation);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                string text = "You have no write access to this folder:" + Environment.NewLine + lastCheckedFolder;
+                if (!QuasarenUtilities.WindowsOS.UserOS.IsInAdminRole())
+                    text += Environment.NewLine + Environment.NewLine
+                        + "You do not run this application as administrator.";
+
+                MessageBox.Show(text, StaticTexts.text_CaptionWarning);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Writing to this folder failed:" + Environment.NewLine + lastCheckedFolder
+                    + Environment.NewLine + Environment.NewLine + ex.Message,
+                    StaticTexts.text_CaptionWarning);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty file with a random name in the folder and lets the system delete it on
+        /// close. Needs the right to create and to delete files; throws if the system refuses.
+        /// </summary>
+        private static void ProbeWriteAccess(string folder)
+        {
+            string probeFile = Path.Combine(folder, Path.GetRandomFileName());
+
+            using (new FileStream(probeFile, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+                4096, FileOptions.DeleteOnClose))
+            {
+            }
+        }
+
         #region Windows generated code
         /// <summary> 
         /// Clean up any resources being used.
@@ -111,6 +173,7 @@
         private void InitializeComponent()
         {
             this.btnCheckPermissions = new Quasaren.Forms.NBase_GUI.Controls.CtrlNPicture();
+            this.btnCheckFolder = new Quasaren.Forms.NBase_GUI.Controls.CtrlNPicture();
             this.SuspendLayout();
             // 
             // btnCheckPermissions
@@ -126,8 +189,22 @@
             this.btnCheckPermissions.ToolTipString = "";
             this.btnCheckPermissions.Click += new System.EventHandler(this.btnCheckPermissions_Click);
             // 
+            // btnCheckFolder
+            // 
+            this.btnCheckFolder.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(105)))), ((int)(((byte)(105)))), ((int)(((byte)(105)))));
+            this.btnCheckFolder.HideText = false;
+            this.btnCheckFolder.Location = new System.Drawing.Point(13, 46);
+            this.btnCheckFolder.Name = "btnCheckFolder";
+            this.btnCheckFolder.Size = new System.Drawing.Size(106, 22);
+            this.btnCheckFolder.Status = Quasaren.Forms.NBase_GUI.Controls.CtrlNPicture.ctrlState.normal;
+            this.btnCheckFolder.TabIndex = 18;
+            this.btnCheckFolder.Text = "Check Folder";
+            this.btnCheckFolder.ToolTipString = "";
+            this.btnCheckFolder.Click += new System.EventHandler(this.btnCheckFolder_Click);
+            // 
             // CtrlDevelop
             // 
+            this.Controls.Add(this.btnCheckFolder);
             this.Controls.Add(this.btnCheckPermissions);
             this.Name = "CtrlDevelop";
             this.Size = new System.Drawing.Size(470, 195);
